The single-record methods on ConferenceData pass whatever the properties hold straight to the stored procedure. Several values can't be right: a ConferenceID never set (0) on select, update or delete, a blank title, a category id of 0 or less, a negative price, or a date outside what a SQL datetime parameter can carry. These reach the database as ordinary values, or they fail deep in the data layer with a message that doesn't name the field. Such input should be refused before any database call and published with a reason that names the value. The return should stay the same 0 or null callers already test for.

Today every data method in this class follows the same pattern. It builds a SqlParameter array from the current property values, hands it to ObjSql, catches any exception, publishes it through ObjEx.PublishError and returns 0 or null, or leaves the grid as it was. The properties are pass-throughs with no checks. The class's own comments say so: null, negative or out-of-range values are stored as given and go into the next SqlParameter. An unset ConferenceID is sent as 0 by the select, update and delete methods.

That leaves several inputs that can only be mistakes, and each one behaves badly in its own way. An unset ConferenceID on DeleteConferenceByConferenceID still makes a round trip with @ConferenceID 0. The result is whatever ExcuteProce reports for a delete that matched nothing. The caller gets no hint that it forgot the key.

The same goes for UpdateConferenceDataByConferenceID. There, an unset key plus the default properties would at best update nothing. If the procedure's WHERE clause ever changes, it could write empty strings and zeros over a row.

A blank title or a category id of 0 on SaveNewConferenceData produces a conference record that has no name, or that belongs to no category. The admin grid filter already treats category 0 as "no category filter", so a record stored under 0 is probably unreachable by category anywhere.

Prices are ints. The comment on the price fields says 0 is both the default and a legitimate value, but nothing stops -50 being stored as a price.

Dates are the subtle case. The SqlParameter constructor infers SqlDbType.DateTime from a DateTime value, and that type only holds values from 1753-01-01 up to 9999-12-31 23:59:59.997. A caller that sets PostedDate to default(DateTime), which is 0001-01-01, gets an overflow when the command runs. The existing catch publishes it and SaveNewConferenceData returns 0. The published text is only the generic "Error in procedure SaveNewConferenceData()" with a type-conversion exception, and nothing names PostedDate. UpdatedOn on the update path has the same problem.

What I want is to check these values before the procedure is called, inside this class, because this class is the one that knows which properties each action sends. There are two obvious alternatives. One is to validate in the property setters. That would change behaviour for every caller that sets a property and later fixes it, and it would need exceptions thrown from setters. That contradicts the class's contract that nothing throws. The other is to rely on the procedure to reject bad values. That still costs a connection, and the error comes back as a database message. It also cannot help with the datetime overflow, which happens before SQL Server sees the value.

So the checks go at the top of each single-record method, before the parameter array is built and before the try block. A refused call then never touches ObjSql at all. The reason is still reported through ObjEx.PublishError, wrapped in an ArgumentException carrying a short text. The procedure-name string is the same one each method already uses in its catch, so published errors stay grouped the same way. The return value is exactly what a failed call already returns: null from SelectConferenceDataByConferenceID, and 0 from save, update and delete. Callers that test for those values need no change.

I plan three small private helpers. ValidateConferenceID returns a reason when ConferenceID is not above 0. ValidateConferenceRecord checks, in order, the values that both writes send and that I can judge: title not null or whitespace, category id above 0, ConferencePrice and ConferencePriceForMember not negative, and PostedDate within range. IsSqlDateTime compares a DateTime against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs the System.Data.SqlTypes import. Each helper returns null when the values are fine and otherwise the first problem it finds. The update path runs the key check, then the record check, then the UpdatedOn range check, and publishes the first reason.

I deliberately leave some things alone. ConferenceTitleURL, the images, descriptions and meta fields stay unchecked, because existing callers save records with only title, category, prices and flags set. Requiring a URL would turn those saves into 0. I do not constrain DisplayForUserOrPublic or ActiveStatus either. Values 1 and 2 are both in use and I cannot tell the full domain from here. I do not compare the member price with the regular price. UpdateStatusInBulkByAdmin uses ConferenceTitle as a list of ids rather than a title, so the title check must not touch it. The grid and front-end listing methods treat category 0 as a filter value, so they stay as they are.

Some examples make the effect concrete. Take a new ConferenceData with only ConferenceID left at 0, then DeleteConferenceByConferenceID. Today it sends @Action and @ConferenceID 0 and returns ExcuteProce's result. Afterwards it publishes "ConferenceID must be greater than 0." under "Error in procedure DeleteConferenceByConferenceID()" and returns 0 without a database call. Take a save with title "Pune", category 3, price 900 and PostedDate set to default(DateTime). Today the overflow is thrown inside ExcuteProce, caught and published generically, and 0 comes back. Afterwards the text names PostedDate and the return is still 0. One existing caller saves with ConferenceTitle null and expects 0. Today that fails because a null parameter value is omitted and the procedure probably complains. Afterwards the blank-title check refuses it first, and it still gets 0. The other existing saves set a title, a category from a freshly created category that is probably positive, and non-negative prices, so they pass unchanged.

Several comments become false and need mending. The file header's description of failure gains a sentence about refused input. The property comment saying values go into the next SqlParameter has to say which methods now check first. The ConferenceID comment no longer holds that 0 is what the three methods send. The price comment and the update method's summary need the new rules. The select summary must mention the extra null case. SaveNewConferenceData gets a summary stating its rules, since it had none.

Tests should pin down several cases. Select, update and delete each return null or 0 with ConferenceID 0 and make no database call. Save returns 0 for a whitespace title, a category id of 0 or -1, a price of -1 and a member price of -1. Save and update return 0 for a PostedDate of DateTime.MinValue and for DateTime.MaxValue, and update also for such an UpdatedOn. The boundaries should still succeed: price 0, category 1 and a PostedDate of exactly 1753-01-01.

@@ -5,10 +5,15 @@
  * method, which builds its SqlParameter array from the current values and hands it to the shared
  * ObjSql helper. Every method catches exceptions, passes them to ObjEx.PublishError and calls
  * ObjSql.Disconnect in finally. A failed call therefore returns 0 or null, or leaves the grid as
- * it was, instead of throwing.
+ * it was, instead of throwing. The methods that work on one record (select, save, update and
+ * delete) first check the values they are about to send. A ConferenceID of 0 or less, a blank
+ * title, a category id of 0 or less, a negative price or a date that a SQL datetime parameter
+ * cannot carry is published through ObjEx.PublishError and gets the same 0 or null, without the
+ * procedure being called.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 
 namespace Component
@@ -48,7 +53,8 @@
         string _descriptions = string.Empty;
         /// <summary>
         /// Both prices are ints, so a fractional amount cannot be held here. A price of 0 is both
-        /// the default and a value that gets sent.
+        /// the default and a value that gets sent. A negative price is kept by the property but
+        /// refused by SaveNewConferenceData and UpdateConferenceDataByConferenceID.
         /// </summary>
         int _ConferencePrice = 0;
         int _ConferencePriceForMember = 0;
@@ -74,8 +80,9 @@
 
         /// <summary>
         /// Every property below is a plain pass-through to its field, with no checks. Null,
-        /// negative or out-of-range values are stored as given and go into the next SqlParameter
-        /// built from them.
+        /// negative or out-of-range values are stored as given. The single-record select, save,
+        /// update and delete methods check the values they send before building a SqlParameter;
+        /// the other methods send them as they are.
         /// </summary>
         public string ThirdPartyLink
         {
@@ -85,7 +92,8 @@
         /// <summary>
         /// Key read by SelectConferenceDataByConferenceID, UpdateConferenceDataByConferenceID and
         /// DeleteConferenceByConferenceID. SaveNewConferenceData does not send it. If a caller
-        /// forgets to set it, the default 0 is what those three methods send.
+        /// forgets to set it, or sets 0 or less, those three methods publish the reason and return
+        /// null or 0 without calling the procedure.
         /// </summary>
         public int ConferenceID
         {
@@ -243,10 +251,17 @@
 
          /// <summary>
          /// Reads only ConferenceID and returns the reader from GetDatareaderProc. It returns null
-         /// when an exception was caught, so callers must test for null before reading.
+         /// when an exception was caught, or when ConferenceID is 0 or less, so callers must test
+         /// for null before reading.
          /// </summary>
          public System.Data.SqlClient.SqlDataReader SelectConferenceDataByConferenceID()
         {
+            string InvalidReason = ValidateConferenceID();
+            if (InvalidReason != null)
+            {
+                ObjEx.PublishError("Error in procedure GetConferenceData()", new ArgumentException(InvalidReason));
+                return null;
+            }
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
             try
             {
@@ -265,8 +280,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the record's 20 fields with the SaveNewConferenceData action. The title must not
+        /// be blank, the category id must be above 0, neither price may be negative and PostedDate
+        /// must fit a SQL datetime. Otherwise the reason is published and 0 is returned without
+        /// the procedure being called.
+        /// </summary>
         public int SaveNewConferenceData()
         {
+            string InvalidReason = ValidateConferenceRecord();
+            if (InvalidReason != null)
+            {
+                ObjEx.PublishError("Error in procedure SaveNewConferenceData()", new ArgumentException(InvalidReason));
+                return 0;
+            }
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[21];
             try
             {
@@ -309,10 +336,26 @@
         /// Sends the same 20 fields as SaveNewConferenceData plus ConferenceID and UpdatedOn: 23
         /// slots, indexes 0 to 22. Every field is sent from the properties, so a caller that
         /// changes one field must first fill in the others. Otherwise they go out as empty strings
-        /// and 0. Returns ExcuteProce's int, or 0 after a published error.
+        /// and 0, except that a blank title or a category id of 0 or less is refused. ConferenceID
+        /// must be above 0, and both PostedDate and UpdatedOn must fit a SQL datetime. Returns
+        /// ExcuteProce's int, or 0 after a published error or a refused value.
         /// </summary>
         public int UpdateConferenceDataByConferenceID()
         {
+            string InvalidReason = ValidateConferenceID();
+            if (InvalidReason == null)
+            {
+                InvalidReason = ValidateConferenceRecord();
+            }
+            if (InvalidReason == null && !IsSqlDateTime(UpdatedOn))
+            {
+                InvalidReason = "UpdatedOn is outside the range a SQL datetime parameter can hold.";
+            }
+            if (InvalidReason != null)
+            {
+                ObjEx.PublishError("Error in procedure UpdateConferenceDataByConferenceID()", new ArgumentException(InvalidReason));
+                return 0;
+            }
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[23];
             try
             {
@@ -358,10 +401,16 @@
 
         /// <summary>
         /// Reads only ConferenceID and ignores every other property. Returns ExcuteProce's int, or
-        /// 0 after a published error.
+        /// 0 after a published error or when ConferenceID is 0 or less.
         /// </summary>
         public int DeleteConferenceByConferenceID()
         {
+            string InvalidReason = ValidateConferenceID();
+            if (InvalidReason != null)
+            {
+                ObjEx.PublishError("Error in procedure DeleteConferenceByConferenceID()", new ArgumentException(InvalidReason));
+                return 0;
+            }
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
             try
             {
@@ -379,6 +428,59 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns null when ConferenceID can be sent as a record key, otherwise a short text
+        /// naming the problem.
+        /// </summary>
+        private string ValidateConferenceID()
+        {
+            if (ConferenceID <= 0)
+            {
+                return "ConferenceID must be greater than 0.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the record values that SaveNewConferenceData and UpdateConferenceDataByConferenceID
+        /// both send and that cannot be right. Returns null when they can go to the procedure,
+        /// otherwise a short text naming the first value that cannot. Optional texts such as
+        /// ConferenceTitleURL, images and meta fields are not checked.
+        /// </summary>
+        private string ValidateConferenceRecord()
+        {
+            if (ConferenceTitle == null || ConferenceTitle.Trim().Length == 0)
+            {
+                return "ConferenceTitle must not be empty.";
+            }
+            if (ConferenceCategoryID <= 0)
+            {
+                return "ConferenceCategoryID must be greater than 0.";
+            }
+            if (ConferencePrice < 0)
+            {
+                return "ConferencePrice must not be negative.";
+            }
+            if (ConferencePriceForMember < 0)
+            {
+                return "ConferencePriceForMember must not be negative.";
+            }
+            if (!IsSqlDateTime(PostedDate))
+            {
+                return "PostedDate is outside the range a SQL datetime parameter can hold.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A DateTime handed to SqlParameter is sent as SqlDbType.DateTime, which only holds
+        /// values from SqlDateTime.MinValue to SqlDateTime.MaxValue.
+        /// </summary>
+        private static bool IsSqlDateTime(DateTime Value)
+        {
+            return Value >= SqlDateTime.MinValue.Value && Value <= SqlDateTime.MaxValue.Value;
+        }
+
         public int UpdateStatusInBulkByAdmin()
         {
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[3];
